Connecting to the SSO servers can stall for as long as one of them fails to answer. The urls are tried strictly one after another, so a server that accepts the connection but never replies holds up all the working servers behind it. The window just shows the same count, such as "1/3", with no end. I want to be able to give the runner a per-url time limit. A url that has not answered in time should be logged as failed and the next url tried. Existing callers should behave exactly as they do today.

Query walks the url list in order and awaits each request to the end before it looks at the next url. Each step builds an HttpHelper, awaits http.Get(), and then reads http.Status, http.Error and http.Result. Nothing bounds that await. Whether HttpHelper applies a limit of its own still has to be checked, and it is probably either none or the long default of the underlying client. The runner itself has no say in how long one url may take. Until that await ends, RightTip stays at something like "1/3" and Process does not move.

The caller makes this worse. UpdateManager keeps calling Query in a loop while SucceedQuery is null, and every call starts again from index 0. A first server that hangs therefore delays the later servers on every round, not just once. The runner's whole job is to fail over from one SSO server to the next, so a server that hangs defeats it more thoroughly than one that refuses outright. A refusal at least comes back quickly and gets logged.

I want the limit to be an option of the runner, not something pushed down into HttpHelper. HttpHelper is shared code, and its other users may have their own ideas about timeouts. The failover policy belongs here. I keep the one-argument constructor and chain it to a new constructor that also takes a TimeSpan, passing TimeSpan.Zero. The new constructor stores the value in a read-only UrlTimeout property. Zero means no limit, so `new SSORunner(ChannelConstants.SSOUrls)` keeps its exact behaviour, and the lines that read SucceedQuery.RawUrl and ResultObject.url are untouched. An optional parameter on the existing constructor would also work. A separate overload keeps the existing signature binary-identical and gives the limited form its own doc comment.

The wait itself goes into a small private method, WaitForAnswer. It takes the task from http.Get() and races it against Task.Delay(UrlTimeout) with Task.WhenAny. If the delay wins, it returns false. If the request wins, it awaits the request again so that any exception surfaces exactly as the plain await did before. With no limit it simply awaits and returns true. This relies on Get returning a Task or Task<T>, which the existing await makes likely. Task.WhenAny and Task.Delay come from System.Threading.Tasks, which is already imported. TimeSpan needs a new `using System;`.

In the loop, a false answer means the request is abandoned. The step must not read http.Status or http.Result then, because a request that is still running could change them at any moment. So the status check becomes `answered && HttpHelperStatus.Succeed == http.Status`. In the timed-out case, error is set to "no answer within {UrlTimeout.TotalSeconds}s" instead of http.Error. The rest of the step is unchanged: result stays null, the existing else branch logs "{url} failed: …", and Process moves to (index + 1) / Length. A timed-out url is therefore an ordinary failure, and the header comment and the loop comment both need a sentence to say so.

Take urls [A, B], where A accepts the connection and never answers and B returns {"url":"https://cdn.example/"}. Today Query sits on A indefinitely, RightTip shows "1/2", and the caller's retry loop never gets control back. With a 5-second limit, Query gives up on A after five seconds and logs "[SSORunner.Query] A failed: no answer within 5s". Process becomes 0.5 and RightTip "2/2", B is asked, and SucceedQuery ends up with RawUrl B. Since TotalSeconds is fractional, a 2.5-second limit logs "no answer within 2.5s". Built with the one-argument constructor, the same list behaves exactly as today.

There are a few edge cases. A negative span is treated like zero, as no limit, which is kinder than letting Task.Delay throw for anything below -1 ms. A span longer than int.MaxValue milliseconds would also make Task.Delay throw on some runtimes, so I treat anything above that as no limit too. Nobody asking for a 25-day timeout expects an exception. The abandoned request keeps running in the background. Its later result is simply ignored, and because WaitForAnswer never awaits it after losing the race, any exception it throws later goes unobserved and does not crash Query. I leave it at that rather than adding cancellation, since HttpHelper's interface offers none that I know of.

A request that happens to finish at the same moment as the delay is fine either way. If WhenAny reports the request, it is read normally. If it reports the delay, the url counts as timed out and the next one is tried, which costs at most one extra request. Success keeps its current meaning: only an answer that parses to an SSOResult with a non-empty url sets SucceedQuery. The loop condition still stops at the first success, and the final Process = 1.0f with the "Connected to server" or "Connecting to server failed" tip is untouched.

Tests should pin down several things. The one-argument constructor leaves UrlTimeout at zero and waits as long as the request takes. A request slower than the limit produces a "no answer within" log line and moves on to the next url, with Process at the expected fraction. A request faster than the limit is read normally, including a JSON error or a "no url in {}" failure. An exception thrown by a request that finishes in time still propagates out of Query as it does now.

Wiring the limit into UpdateManager is a separate decision. The caller can opt in later by passing a TimeSpan to the new constructor. This change only makes the option available and keeps every existing path as it is.

@@ -2,8 +2,10 @@
  * Tries the SSO urls in order, one at a time, and stops at the first whose answer parses to an
  * SSOResult with a non-empty url. That answer and the url it came from become SucceedQuery. Each
  * failure is logged with its reason, and Process, LeftTip and RightTip track the count so that the
- * window can show it.
+ * window can show it. A runner built with a url timeout stops waiting for a url that has not
+ * answered in that time, logs it as failed and moves on; the one-argument constructor sets no limit.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace AOODownloader.UpdateUtils
@@ -36,11 +38,27 @@
         /// </summary>
         public QueryResult SucceedQuery { get; private set; }
 
+        /// <summary>
+        /// How long one url may take to answer before it counts as failed and the next url is
+        /// asked. Zero, a negative span, or a span longer than int.MaxValue milliseconds means no limit.
+        /// </summary>
+        public TimeSpan UrlTimeout { get; }
+
         private readonly string[] _urls;
 
         public SSORunner(string[] urls)
+            : this(urls, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument form, but gives up on a url that has not answered within
+        /// <paramref name="urlTimeout"/> and asks the next one.
+        /// </summary>
+        public SSORunner(string[] urls, TimeSpan urlTimeout)
         {
             this._urls = urls;
+            this.UrlTimeout = urlTimeout;
         }
 
         public async Task Query()
@@ -48,16 +66,19 @@
             this.Process = 0.0f;
             this.LeftTip = "Connecting to server";
             // The loop ends at the first success, so later urls are never asked. With an empty
-            // list the loop never runs and the step ends as failed.
+            // list the loop never runs and the step ends as failed. A url that outlasts
+            // UrlTimeout is a failure like any other.
             for (int index = 0; index < this._urls.Length && null == this.SucceedQuery; ++index)
             {
                 var url = this._urls[index];
                 this.RightTip = $"{index + 1}/{this._urls.Length}";
                 var http = new HttpHelper(url);
-                await http.Get();
+                // A url that has not answered in time is never read, whatever its status says
+                // later; its request is left to finish on its own.
+                bool answered = await this.WaitForAnswer(http.Get());
                 SSOResult result = null;
-                string error = http.Error;
-                if (HttpHelperStatus.Succeed == http.Status)
+                string error = answered ? http.Error : $"no answer within {this.UrlTimeout.TotalSeconds}s";
+                if (answered && HttpHelperStatus.Succeed == http.Status)
                 {
                     try
                     {
@@ -88,5 +109,26 @@
             this.LeftTip = null == this.SucceedQuery ? "Connecting to server failed" : "Connected to server";
             this.RightTip = string.Empty;
         }
+
+        /// <summary>
+        /// Waits for <paramref name="request"/> and returns true once it ends, or false if
+        /// UrlTimeout passes first. Without a limit this is a plain await.
+        /// </summary>
+        private async Task<bool> WaitForAnswer(Task request)
+        {
+            if (this.UrlTimeout <= TimeSpan.Zero || this.UrlTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                await request;
+                return true;
+            }
+            var finished = await Task.WhenAny(request, Task.Delay(this.UrlTimeout));
+            if (finished != request)
+            {
+                return false;
+            }
+            // Rethrows what the request threw, as the plain await does.
+            await request;
+            return true;
+        }
     }
 }
